Every lot-line edge that fails feature-line creation is marked in the drawing with the same words, "Failed to create feature line", even though the actual error is already recorded on the edge. The drafter cannot tell a non-planar curve from a duplicated name without going elsewhere. Let calling code opt in, per handler, to having the flag text also state the recorded reason, for labels and for highlighted edges. Known errors should read as plain advice, and others should stay short and on one line. Unless it is asked for, today's text must not change.

The pass that flags failed lot lines builds a fresh result for each leader label, and the Value of that result is the literal "Failed to create feature line". It takes the handle from the edge but nothing else that says what went wrong. At the other end of the class, HandleException stores the message of the exception in the Value of the edge's own feature-line result and sets that result to Invalid. So the reason is known and kept on the edge, and the flag simply never reads it.

That matters because the possible failures call for different responses. HandleException itself singles out a curve that isn't planar to the World Coordinate System and logs a hint to flatten it or draw the feature line manually. A duplicated name needs a different correction, and that message is skipped by both logging branches. A person looking at the drawing sees identical wording in either case, and for the duplicated name this method writes nothing to the log either.

I want the reason in the text only when it is requested. Existing drawings and habits rest on the short label, and the wording may also feed something downstream, so I keep the present sentence as the default. A settable boolean property, IncludeFailureReason, does this: it starts out false, and code that constructs the handler today carries on without touching it.

The obvious alternative is another constructor parameter, since displayFlags is already passed that way. An optional parameter would keep ordinary source calls compiling, but it changes the constructor signature, which matters to anything already compiled against it or creating the handler by reflection. A property avoids that question, and it reads well in an object initializer. It can also be set at any time before the pass runs.

Another route would be to copy the edge's Value straight into the label. That is less code, but it puts raw library wording on the drawing. The planar message is a long sentence that states the problem without saying what to do, while the hint in HandleException shows that the remedy is known. I prefer a small private method, GetFailureReason, that turns the recorded message into text fit for a label and returns null when there is nothing to say.

Two messages get their own wording there. The planar error becomes "curve is not flat, flatten it or draw the feature line manually", which carries the same advice as the log hint. The duplicated name becomes "feature line name is already in use". The third message that HandleException recognises, eNotNewlyCreated, is a bare code, and I leave it as it stands. I have no better instruction to offer for it, and the exact code is at least something one can search for.

Since the wording now depends on the same exact strings that HandleException compares against, I don't want a second copy of them. The planar sentence already appears twice in that method. I move it and the duplicated-name sentence into private constants and use those in both places. The text is character for character the same, so the comparisons choose the same branches as before and the logged output does not move.

Take an edge with handle value 4711 whose creation failed with the planar message. At present its label result holds "Failed to create feature line" and the nodeId text is "Failed Feature line for: 4711". With the property left at false, both stay exactly so. With it true, the label holds "Failed to create feature line: curve is not flat, flatten it or draw the feature line manually", and nodeId becomes "Failed Feature line for: 4711 - curve is not flat, flatten it or draw the feature line manually".

If the same edge had failed with eNotNewlyCreated instead, the present label would be no different from the first case. With the option on, it reads "Failed to create feature line: eNotNewlyCreated". That is terse, but it separates this edge from one with a planarity problem, which is the whole point. The fixed sentence stays in front, so anyone scanning or searching a drawing for it still finds every label.

Not every failed edge has a recorded reason. The method therefore accepts a Value only when the result is Invalid, because that is the pairing HandleException writes. Any other result, or a Value that is null or blank, gives null, and the text falls back to the present sentence with no dangling colon. I don't want to invent a reason for an edge on which creation was perhaps never tried.

Messages I don't recognise can be of any shape. A line break inside one would make the label taller, and a long sentence would run across neighbouring lots. I collapse every run of whitespace to a single space and limit the reason to 80 characters. A longer one keeps at most its first 77 and ends in three dots, so a message of 100 characters comes out at no more than 80. The two rewritten reasons return earlier and are not cut; both are shorter than the limit anyway.

Highlighted edges need the same treatment. The class description says an edge gets a highlight when no point can be found for a label, and nodeId is most likely the text that goes with that highlight. I extend it with a dash and the reason. Its name suggests an identifier, though its content is already a sentence, so it is worth checking that the highlight code only displays it and never looks anything up by it. With the option off, that question does not arise.

The reason is read once per edge, right after nodeId is formed, and both texts draw on that single value, so they cannot disagree. Only the label's own result receives the longer text. The edge's recorded Value is read and never rewritten by this, which means a later pass starts from the original message rather than from one that has already been shortened. The comment above the label result speaks of a fixed message and has to be reworded, and the class description should mention the option.

A test should first pin the default: with the property untouched, an Invalid edge with a recorded message still yields the exact old label text and the exact old nodeId. With it on, I would cover the planar message, the duplicated name, an unknown short message, one containing a line break, and one just over 80 characters. A blank Value and a result other than Invalid should both give the plain sentence. How CreateLeaderLabel renders the Value is probably straightforward, but one look at a real drawing should confirm that the longer line sits acceptably at the leader.

@@ -3,7 +3,8 @@
  * runs one pass over the valid, not fully enclosed edges inside a single transaction context. Each
  * failed edge gets a leader label near the midpoint of its curve, or a highlight when no point can
  * be found, and its result is then updated and synced. The static HandleException records a
- * feature-line creation error on an edge as an Invalid result, which this pass then flags.
+ * feature-line creation error on an edge as an Invalid result, which this pass then flags. When
+ * IncludeFailureReason is set, the text of the flag also states that recorded error.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.Colors;
@@ -33,6 +34,29 @@
         /// <summary>Process type served by this handler</summary>
         public override ProcessType ProcessType => ProcessType.FeatureLines;
 
+        /// <summary>Label text shared by all failed feature lines</summary>
+        private const string FailedLabelText = "Failed to create feature line";
+
+        /// <summary>Creation error for a curve that is not flat in world coordinates</summary>
+        private const string NonPlanarMessage =
+            "The entity isn't planar to the World Coordinate System and can't be converted.";
+
+        /// <summary>Creation error for a name that is already taken</summary>
+        private const string DuplicatedNameMessage =
+            "The feature line name is duplicated.";
+
+        /// <summary>Longest reason, in characters, written for a failed edge</summary>
+        private const int MaxReasonLength = 80;
+
+        /// <summary>
+        /// Gets or sets whether the flag of a failed edge also states the recorded reason
+        /// </summary>
+        /// <remarks>
+        /// False by default, which gives every failed edge the same text. Set it before
+        /// Execute is called. Edges without a recorded error keep the common text.
+        /// </remarks>
+        public bool IncludeFailureReason { get; set; }
+
         /// <summary>
         /// Initializes a new instance of the FeatureLineErrorHandler
         /// </summary>
@@ -144,6 +168,16 @@
                                 nodeId =
                                     string.Format("Failed Feature line for: {0}",
                                     edge.ObjectId.Handle.Value);
+
+                                // Null when the reason is not wanted or none was recorded, and
+                                // then both the label and the highlight keep the common text.
+                                string failureReason =
+                                    IncludeFailureReason ? GetFailureReason(edge) : null;
+
+                                if (failureReason != null)
+                                {
+                                    nodeId = string.Format("{0} - {1}", nodeId, failureReason);
+                                }
 
                                 // Failures are drawn on the invalid feature-line layer, using its
                                 // colour from LayerManager.
@@ -196,15 +230,20 @@
                                 if (middlePoint != null)
                                 {
                                     // The label carries its own Invalid result with the edge's
-                                    // handle and a fixed message; this object is not stored on the
-                                    // edge.
+                                    // handle and a fixed message, followed by the reason when
+                                    // there is one; this object is not stored on the edge, so the
+                                    // recorded error stays as it was.
                                     var result =
                                         new OperationResult(ProcessType.FeatureLines)
                                         {
                                             ActionResultType =
                                                 Types.ActionResultType.Invalid,
                                             HandleId = edge.HandleId,
-                                            Value = "Failed to create feature line"
+                                            Value = failureReason == null
+                                                ? FailedLabelText
+                                                : string.Format("{0}: {1}",
+                                                                FailedLabelText,
+                                                                failureReason)
                                         };
                                     
                                     // The leader runs from the midpoint to a point offset 0.3 in X
@@ -326,13 +365,13 @@
             // other message is logged as a general creation error. Matching is on the exact
             // message text, so a reworded message falls into the general case.
             if (ex.Message != "eNotNewlyCreated" &&
-                ex.Message != "The feature line name is duplicated." &&
-                ex.Message != "The entity isn't planar to the World Coordinate System and can't be converted.")
+                ex.Message != DuplicatedNameMessage &&
+                ex.Message != NonPlanarMessage)
             {
                 GradingFeatureLinesLogger.Debug("\nError creating Feature Line: "
                                                 + ex.Message + "\n");
             }
-            else if (ex.Message == "The entity isn't planar to the World Coordinate System and can't be converted.")
+            else if (ex.Message == NonPlanarMessage)
             {
                 GradingFeatureLinesLogger.Debug(
                     string.Format("\nTry flattening manually the curve or draw manually the feature line of curve: {0} - {1}\n",
@@ -346,5 +385,42 @@
                 Types.ActionResultType.Invalid;
             lotLine.Attributes.FeatureLineResult.Value = ex.Message;
         }
+
+        /// <summary>
+        /// Gets a short text that explains why an edge has no valid feature line
+        /// </summary>
+        /// <param name="edge">The edge whose feature-line result is not Valid</param>
+        /// <returns>The reason on a single line, or null when none was recorded</returns>
+        private static string GetFailureReason(EdgeWrapperBase edge)
+        {
+            var recorded = edge.Attributes.FeatureLineResult;
+
+            // HandleException stores the error together with an Invalid result; any other result,
+            // None included, has no error to show.
+            if (recorded.ActionResultType != Types.ActionResultType.Invalid)
+                return null;
+
+            string message = recorded.Value?.ToString();
+            if (string.IsNullOrWhiteSpace(message))
+                return null;
+
+            // Known errors are worded for the person who has to correct the drawing.
+            switch (message)
+            {
+                case NonPlanarMessage:
+                    return "curve is not flat, flatten it or draw the feature line manually";
+                case DuplicatedNameMessage:
+                    return "feature line name is already in use";
+            }
+
+            // Other messages are kept, but on one line and no longer than MaxReasonLength.
+            message = string.Join(" ",
+                message.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+
+            if (message.Length > MaxReasonLength)
+                message = message.Substring(0, MaxReasonLength - 3).TrimEnd() + "...";
+
+            return message;
+        }
     }
 }
